The door script with the boards is hard to set up in the Inspector. Its tuning fields have no labels, groups or hints, so a designer cannot tell the units or which fields matter. Two fields are also misleading. The locked-door sound slot and the enemy opening distance can both be filled in, but the script quietly replaces them at runtime. The code comments are a mix of Italian and English, contain typos, and the action summary says "Open the door" although the action toggles it. I want the Inspector and the comments to describe what the door actually does.

Designers meet this component in the Inspector. Four values are exposed through `[SerializeField]`: `rotationDegreesPerSecond`, `rotationDegreesAmount`, `openDegree` and `lockedDoorNoise`, plus `openDoorRange` further down. None of them has a label, a group or a tooltip. Someone placing a door has to open the script to learn that the first value is a speed in degrees per second, that the second is the final open angle, and that the third is not an opening angle at all. It is a threshold that decides whether the door starts open.

The third field is the clearest case. Its name suggests "how far the door opens". In `Awake`, though, it is only compared against the starting pivot angle: `if (totalRotation > openDegree) open = true;`. Take a door placed with the pivot at a local y of 90. `totalRotation` becomes 90, which is above 65, so the door starts open. With the pivot at 40, `totalRotation` is 40, the door counts as closed, and the first interaction swings it the remaining 80 degrees up to `rotationDegreesAmount` (120). Nothing in the Inspector tells a designer any of this, so the tooltip has to say it in plain words.

Two serialized fields are worse than unlabelled, because the Inspector misleads about them. `lockedDoorNoise` can be assigned in the Inspector. However, the last line of `Awake` runs `lockedDoorNoise = GetComponent<AudioSource>()`, so whatever was dragged in is thrown away. `openDoorRange` is also editable, but `OnTriggerEnter` sets it back to 5 whenever anything enters the trigger. A designer who sets the range to 8 will see an enemy open the door only at a measured distance of 5 or less. The value in the Inspector is honoured only until the first trigger entry.

Should those two runtime overrides be fixed? The task is about presentation. Changing either override would change how doors already placed in scenes behave. If a scene has a different AudioSource assigned in the slot, the door would start playing a different sound. If `openDoorRange` stopped resetting, doors with stale serialized values would open at a new distance. That is a behaviour change that needs its own decision. So here the tooltips and comments will state the real behaviour: the sound comes from the AudioSource on the same GameObject, and the range resets to 5 on trigger entry. The Inspector stops lying and the runtime stays exactly as it is.

For the Inspector I use `Header`, `Tooltip` and `Range`. All three are attributes from `UnityEngine`, which the script already imports, so no new using is needed. The three motion fields go under a "Door motion" header. The sound goes under "Audio" and the enemy distance under "Enemy". That mirrors the three jobs the script already has: swinging the pivot, reacting to a locked attempt, and reacting to an enemy in the trigger.

`Range` changes only how the field is drawn and what the slider allows. It does not rewrite values already saved in scenes. I give the two angles a 0 to 180 range, which covers the default 120 and the default threshold 65. I give the speed 1 to 360 rather than 0 to 360. A speed of 0 would leave `Opening` spinning forever, because `totalRotation` would never grow. Keeping the slider off 0 avoids making that easy to set. I leave `openDoorRange` without a range, since any positive distance is reasonable and the value is reset anyway.

The non-serialized fields are not seen by designers, but the next person reading the script is. Their comments are "pivot della porta", "stato della porta" and "gradi di rotazione", and several fields have no comment at all. I replace those with English XML summaries that match the rest of the file's `/// <summary>` style. The summaries say what each field holds. `open` is true while the door is open or already opening, because `ExecuteOwnAction` and `ExecuteOwnActionB` set it before starting the coroutine. `portaCoroutine` is the running swing, or null when the door is still. `Enemy`, `range` and `coroutine` hold the tracked enemy, its last measured distance and the measuring loop. `FirstLookAsse` is true until the first locked attempt on this door. `ActionDenied` clears it regardless of the door's name, so I describe it in those terms.

The summary on `ExecuteOwnAction` says "Open the door". The method actually toggles the door: if `open` is set it starts `Closing`, otherwise `Opening`. It also stops any swing still in progress first. The summary should say so, especially because `ExecuteOwnActionB` right below it only ever opens and leaves a running swing alone. I give `ExecuteOwnActionB` a summary that spells out that difference. That is the one thing a reader needs when choosing between the two.

In the coroutines, "Remember rotation actual rotation", "information of actual rotation" and "arround" are garbled. I reword them as "Read the current rotation" and "around". `Opening` also carries an empty `<returns></returns>`, and `Closing` has no summary at all. I give `Opening` a summary that states it stops at `rotationDegreesAmount`, and give `Closing` a summary that states it stops when the door is back at 0 degrees. That matches the loop conditions `totalRotation < rotationDegreesAmount` and `totalRotation > 0`.

The `Awake` comments get the same treatment. "Check if door has to be open at the beginning" becomes a sentence that names `openDegree` as the threshold. "set locked door sound" becomes a note that this line replaces whatever was assigned in the Inspector. That is the code-side half of the tooltip on `lockedDoorNoise`. In `ActionDenied`, the sound comment gains the detail that the sound plays only when the sound preference is on and uses the music volume setting, which is what the `PlayerPrefs` reads there do.

The trigger handlers get short summaries. `OnTriggerEnter` starts tracking an enemy's distance and resets the opening distance; its reset line gets a comment pointing out that it overrides the Inspector value. `OnTriggerExit` stops tracking. `CheckEnemyDistance` measures every tenth of a second, matching its `WaitForSeconds(0.1f)`. `OnTriggerStay` opens the door once the enemy is within `openDoorRange`. I leave the `Debug.Log` texts as they are. They are diagnostics rather than anything a player or designer reads, and changing them is not what this task is about.

Nothing public changes. No identifier is renamed, including the private ones, and no serialized field changes type or name, so existing scenes and prefabs keep their stored values. The test helper still builds the door as `Door<DoorSingleAssi>("Assi", null, 1)`, and that call is unaffected by attributes or comments. I keep the file's own conventions: four-space indentation, `[SerializeField]` on its own line, and XML summaries before members.

There is little a unit test can pin down here, because attributes and comments do not change runtime results. What is worth checking is that the existing door tests still pass unchanged. An edit-mode test could also check that the three motion fields carry a non-empty `TooltipAttribute`. It should probably assert as well that the defaults of 70, 120, 65 and 5 still fall inside any declared `Range`. That way the sliders never open on a value they cannot show.

@@ -4,38 +4,74 @@
 
 public class DoorSingleAssi : EnvironmentObject
 {
-    [SerializeField]
-    private float rotationDegreesPerSecond = 70f;   
-    
-    [SerializeField]
+    [Header("Door motion")]
+    [SerializeField]
+    [Tooltip("Swing speed of the door while opening or closing, in degrees per second.")]
+    [Range(1f, 360f)]
+    private float rotationDegreesPerSecond = 70f;
+
+    [SerializeField]
+    [Tooltip("Angle, in degrees, the door swings to when fully open. Closing swings it back to 0.")]
+    [Range(0f, 180f)]
     private float rotationDegreesAmount = 120f;
 
     [SerializeField]
+    [Tooltip("If the door pivot is placed rotated beyond this angle, in degrees, the door starts in the open state.")]
+    [Range(0f, 180f)]
     private float openDegree = 65f;
 
+    /// <summary>
+    /// True until the player first tries to open this door while it is locked
+    /// </summary>
     private bool FirstLookAsse = true;
 
     /// <summary>
-    /// Set audio for locked door
-    /// </summary>
-    [SerializeField]
+    /// Sound played when the player tries to open the door while it is locked.
+    /// Replaced in Awake by the AudioSource attached to this GameObject.
+    /// </summary>
+    [Header("Audio")]
+    [SerializeField]
+    [Tooltip("Locked door sound. At startup it is replaced by the AudioSource on this same GameObject, so set the clip on that component.")]
     private AudioSource lockedDoorNoise;
 
-    // pivot della porta
+    /// <summary>
+    /// Pivot the door rotates around (child named "DoorSinglePivot")
+    /// </summary>
     private Transform pivot;
 
-    // stato della porta
+    /// <summary>
+    /// Current state of the door: true when open or opening
+    /// </summary>
     private bool open;
 
-    // gradi di rotazione
+    /// <summary>
+    /// Degrees the door is currently rotated away from its closed position
+    /// </summary>
     private float totalRotation;
 
+    /// <summary>
+    /// Running opening or closing coroutine, null when the door is still
+    /// </summary>
     private Coroutine portaCoroutine;
 
+    /// <summary>
+    /// Enemy that last entered the trigger area
+    /// </summary>
     private GameObject Enemy;
+
+    /// <summary>
+    /// Last measured distance between that enemy and the door
+    /// </summary>
     private float range;
+
+    /// <summary>
+    /// Coroutine that keeps measuring the enemy distance
+    /// </summary>
     private IEnumerator coroutine;
-    [SerializeField]
+
+    [Header("Enemy")]
+    [SerializeField]
+    [Tooltip("Distance, in units, at which an enemy inside the trigger opens the door. Reset to 5 whenever something enters the trigger.")]
     private float openDoorRange = 5f;
 
 
@@ -47,7 +83,7 @@
         // Set pivot point for door opening
         pivot = this.gameObject.transform.Find ("DoorSinglePivot");
 
-        // Check if door has to be open at the beginning
+        // A door placed already rotated beyond openDegree starts open
         if (pivot.localEulerAngles.y > 0)
         {
             totalRotation = pivot.localEulerAngles.y;
@@ -56,7 +92,8 @@
         {
             open = true;
         }
-        // set locked door sound
+        // Use the AudioSource on this GameObject for the locked door sound,
+        // replacing whatever was assigned in the Inspector
         lockedDoorNoise = GetComponent<AudioSource> ();       
     }
 
@@ -71,7 +108,8 @@
     }
 
     /// <summary>
-    /// Open the door
+    /// Open the door if it is closed, close it if it is open.
+    /// Interrupts a swing that is still in progress.
     /// </summary>
     protected override void ExecuteOwnAction()
     {
@@ -101,7 +139,7 @@
     /// </summary>
     protected override void ActionDenied()
     {
-        // Sound for locked doors
+        // Locked door sound, played at the music volume when sound is enabled
         if (PlayerPrefs.GetInt("sound") > 0)
         {
             this.lockedDoorNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
@@ -120,18 +158,19 @@
 
    
     /// <summary>
-    /// Coroutine to open a door through time
-    /// </summary>
-    /// <returns></returns>
+    /// Coroutine that swings the door open a little every step until it
+    /// reaches rotationDegreesAmount
+    /// </summary>
+    /// <returns>Enumerator driven by StartCoroutine</returns>
     public IEnumerator Opening()
     {
         float yRot = pivot.rotation.eulerAngles.y;
         while (totalRotation < rotationDegreesAmount)
         {
-            // Remember rotation actual rotation
+            // Read the current rotation
             yRot = pivot.rotation.eulerAngles.y;
 
-            // Rotate door arround pivot point
+            // Rotate door around pivot point
             pivot.rotation = Quaternion.AngleAxis (yRot
                 + Time.deltaTime * rotationDegreesPerSecond, Vector3.up);
             
@@ -147,16 +186,21 @@
         portaCoroutine = null;
     }
 
+    /// <summary>
+    /// Coroutine that swings the door closed a little every step until it
+    /// is back at 0 degrees
+    /// </summary>
+    /// <returns>Enumerator driven by StartCoroutine</returns>
     public IEnumerator Closing()
     {
-        // information of actual rotation
+        // Current rotation of the pivot
         float yRot = pivot.rotation.eulerAngles.y;
         while (totalRotation > 0)
         {
-            // Remember rotation actual rotation
+            // Read the current rotation
             yRot = pivot.rotation.eulerAngles.y;
 
-            // Rotate door arround pivot point
+            // Rotate door around pivot point
             pivot.rotation = Quaternion.AngleAxis(yRot
                 - Time.deltaTime * rotationDegreesPerSecond, Vector3.up);
             // Calculate rotation in degrees
@@ -171,8 +215,12 @@
         portaCoroutine = null;
     }
 
+    /// <summary>
+    /// Start tracking the distance of an enemy entering the trigger area
+    /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        // Restore the default opening distance (overrides the Inspector value)
         openDoorRange = 5;
 
         if (other.tag == "Enemy")
@@ -185,6 +233,9 @@
             StartCoroutine(coroutine);
         }
     }
+    /// <summary>
+    /// Stop tracking the enemy distance when it leaves the trigger area
+    /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if (other.tag == "Enemy")
@@ -192,6 +243,10 @@
             StopCoroutine(coroutine);
         }
     }
+
+    /// <summary>
+    /// Measure the distance between the enemy and the door every 0.1 seconds
+    /// </summary>
     IEnumerator CheckEnemyDistance()
     {
         while (true)
@@ -202,6 +257,10 @@
 
         }
     }
+
+    /// <summary>
+    /// Open the door once an enemy in the trigger is within openDoorRange
+    /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (other.tag == "Enemy")
@@ -214,6 +273,11 @@
 
         }
     }
+
+    /// <summary>
+    /// Open the door for an enemy. Unlike ExecuteOwnAction it never closes
+    /// the door and leaves a swing already in progress alone.
+    /// </summary>
     public void ExecuteOwnActionB()
     {
         if (enabled)
